The PostgreSQL tests check what the mediator writes by reading it back through the same mediator. A PostgreSQL session sees its own uncommitted rows, so work that never reaches other programs can still pass. Directory updates, key reservation, transactions, the two log tables and a newly created database should each also be confirmed from a separate session that bypasses the provider. An open transaction must stay hidden from that session until it is committed. Cover the other direction too: the mediator must notice rows another session inserts, changes or marks deleted. Keep every existing check.

The weakness shows most clearly in the transaction test. It inserts unit 1 and calls EndTransaction(false), inserts unit 2 and calls EndTransaction(true), then asks the same mediator for sum(UNITID) and expects 2L. That proves the rollback worked, but it says little about the commit, because PostgreSQL lets a session see its own uncommitted changes.

Suppose EndTransaction(true) quietly did nothing. The mediator's session would still hold unit 2 in an open transaction, the sum would still be 2, and the test would pass. Every other program on the server would see an empty UNIT table. With a second session reading UNIT straight after EndTransaction(true), the expected row is "2|b|b|0|0", and in that broken case the result is an empty array, so the test fails where it should.

The same reasoning applies to the other places that write. The directory test looks at unit 2 through the mediator after FinishWriting, the key test trusts the numbers ReservePK returns, and the log test reads DATASYNCLOG with GetScalar. Each of these asks the writer whether it wrote. If the provider has one fault in writing and a matching one in reading, the two can cancel out as well.

What I want is an independent witness: a plain Npgsql connection to the same database that shares neither session nor reading code with the mediator. The file already opens such a connection in Create, to drop an old database from postgres, so the ingredients are there. I generalise that into a small private Connect in the fixture class, with Run for a statement and Stored for a query on top of it.

The obvious alternative is a second MPBaseMediator as the reader. It would settle the commit question, since it has its own session, but it would still read through the provider under test and so leave the matching-fault case open. I use a second mediator in just one spot, for key reservation, where the question really is what another running program would be handed.

Connect keeps the convention Create has today: the helper's connection string with a Database key added at the end. I also add Pooling = false. The witness sessions are short, and a pooled one would stay attached to a test database after its using block ends. Create can then drop the old database by calling Run on postgres, with the same DROP DATABASE IF EXISTS ... WITH (FORCE) statement and with CreateDb still following it.

Stored returns each row as one string with its values joined by a bar. That lets a test state the whole contents of a table in one assertion, so an extra row or an unexpected column value fails it, not just the field somebody thought to look at. Formatting goes through the invariant culture, and a database null is written as the word null so it cannot be mistaken for an empty string. It also means I need not care whether an integer column arrives as a short or an int.

In the directory test the useful moment is right after the stream write of the marked row. By then unit 1 has been renamed to kilo with UPDATENUM 5, and unit 2 has taken DELFLAG 1 and UPDATENUM 7 while keeping its name. The witness should report "1|kilo|kg full|0|5" and "2|pc|pc full|1|7". That one assertion covers the result of UpdateDir and of the write stream, and it also shows that unit 2's full name was left alone, which the present three checks on that row do not look at.

For keys, the counter must have moved in PKHOLDER by the time ReservePK returns, or two programs could receive the same number. Starting from LASTPK 0 and reserving three keys, the stored value should be 3. After key 101 is handed out it should be 101, and a second mediator asking next should get 102. I read LASTPK as the last key handed out; that follows from 0 giving 1 as the first key.

The transaction test gains checks in the middle as well as at the end. While unit 1 is inserted but not ended, the mediator must find it and the witness must find nothing; after the rollback the witness still finds nothing. While unit 2 is pending the witness again sees an empty table, and after the commit it sees exactly one row. Plain selects do not wait on row locks in PostgreSQL, so reading beside an open insert does not block. The sum check stays at the end, after the witness has read, so no later mediator call can help the commit along.

The other direction deserves a test of its own. UpdateDir decides whether a row has changed, and that decision must rest on what is in the table now, not on what this mediator last wrote. I insert a kg row from outside, and an identical row passed to UpdateDir should count 0. After an outside session renames it to kilo, the very same DataTable should count 1 and restore "1|kg|kg full|0|1". Marking it deleted from outside should then make ClearDir with false remove one row, and the witness should see an empty table.

For the logs, I ask the server itself for the lengths of the newest SYSLOG row. The expected line is "1001|1024|14", so the cut to 1024 characters is confirmed in storage and cannot be something that happens while reading. The DATASYNCLOG text with quotes is compared the same way, next to the check that already reads it through the mediator.

The CreateDb test gets its outside check before the mediator opens the new database. Querying current_database() together with the PKHOLDER count should give "qr_created|1". This separates two failures that look alike today: a database created without its scripts run, and a good database the mediator cannot open. Having the name in the result also guards the witness itself, because a wrong Database key would otherwise send it somewhere else unnoticed.

One assumption remains to be confirmed against a live server: the witness's unquoted table and column names must resolve to the same tables the mediator uses. That is very probably so, since the tests already pass unquoted SQL to the mediator. All existing assertions stay as they are, so anything the suite catches now it still catches, and the new ones only narrow what can pass.

@@ -4,10 +4,13 @@
  * cover database creation. An xUnit class fixture builds it once per class. Each test opens a
  * mediator, empties UNIT, and closes the mediator in Dispose. Reads, UpdateDir change detection,
  * key reservation, prepared queries, transactions, the log tables and connection errors are
- * checked as for the other engines.
+ * checked as for the other engines. A session sees its own uncommitted rows, so what the
+ * mediator writes is also read back over a separate Npgsql session that bypasses the provider.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using Npgsql;
 using QuaneRen.MP2003.DataProviders;
@@ -47,16 +50,57 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Opens a plain Npgsql session on the database, apart from any mediator.
+		/// </summary>
+		static NpgsqlConnection Connect(string dbName)
+		{
+			// The helper's string gets a Database key added at the end. Without pooling the
+			// session ends with the connection, so none stays attached to a test database.
+			NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(Param(dbName)) + "Database = " + dbName + ";Pooling = false;");
+			conn.Open();
+			return conn;
+		}
+
+		/// <summary>
+		/// Executes one statement in a session of its own.
+		/// </summary>
+		public static void Run(string dbName, string sql)
+		{
+			using (NpgsqlConnection conn = Connect(dbName))
+			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+			{
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Reads what other sessions can see. Each row comes back as its values joined with "|".
+		/// </summary>
+		public static string[] Stored(string dbName, string sql)
+		{
+			List<string> rows = new List<string>();
+			using (NpgsqlConnection conn = Connect(dbName))
+			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+			using (NpgsqlDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					string[] values = new string[reader.FieldCount];
+					for (int i = 0; i < values.Length; i++)
+						values[i] = reader.IsDBNull(i) ? "null" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+					rows.Add(string.Join("|", values));
+				}
+			}
+			return rows.ToArray();
+		}
+
 		public static void Create(string dbName, SystemType systemType)
 		{
-			// A database cannot be dropped from a connection to itself, so the helper's string
-			// gets a Database key for postgres added at the end. WITH (FORCE) ends other sessions
-			// still attached, so the drop does not fail on them.
-			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(Param(dbName)) + "Database = postgres;"))
-			{
-				conn.Open();
-				new NpgsqlCommand("DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)", conn).ExecuteNonQuery();
-			}
+			// A database cannot be dropped from a connection to itself, so the drop runs in
+			// postgres. WITH (FORCE) ends other sessions still attached, so the drop does not
+			// fail on them.
+			Run("postgres", "DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)");
 			// CreateDb runs after the drop, so it always starts without an existing database of
 			// that name.
 			PostgrePublicHelper.CreateDb(Param(dbName), systemType);
@@ -105,6 +149,14 @@
 			r["UPDATENUM"] = updateNum;
 			t.Rows.Add(r);
 			return r;
+		}
+
+		/// <summary>
+		/// The whole UNIT table as a session other than the mediator's sees it.
+		/// </summary>
+		static string[] StoredUnits()
+		{
+			return PostgreDatabase.Stored(PostgreDatabase.DbName, "select UNITID, UNITNAME, UNITFULLNAME, DELFLAG, UPDATENUM from UNIT order by UNITID");
 		}
 
 		DataTable Unit(int id)
@@ -190,6 +242,8 @@
 			Assert.Equal("pc", two["UNITNAME"]);
 			Assert.Equal(1, Convert.ToInt32(two["DELFLAG"]));
 			Assert.Equal(7, Convert.ToInt32(two["UPDATENUM"]));
+			// Other sessions see the UpdateDir result for unit 1 and the streamed mark on unit 2.
+			Assert.Equal(new string[] { "1|kilo|kg full|0|5", "2|pc|pc full|1|7" }, StoredUnits());
 
 			// with DELFLAG among the ignored fields a deleted row is skipped
 			Hashtable ignore = new Hashtable();
@@ -218,9 +272,25 @@
 			// From LASTPK 0, three keys come out as 1, 2 and 3. After SyncKeys sees key 100, the
 			// next key is 101, and lower-case names still match.
 			Assert.Equal(new int[] { 1, 2, 3 }, db.ReservePK("UNIT", "UNITID", 3));
+			// The counter must have moved for everybody once the keys are handed out.
+			string lastPK = "select LASTPK from PKHOLDER where PKTABLENAME='UNIT'";
+			Assert.Equal(new string[] { "3" }, PostgreDatabase.Stored(PostgreDatabase.DbName, lastPK));
 			db.ExecuteNonQuery("insert into UNIT values (100, 'x', 'x', 0, 0)");
 			db.SyncKeys();
 			Assert.Equal(101, db.ReservePK("unit", "unitid"));
+			Assert.Equal(new string[] { "101" }, PostgreDatabase.Stored(PostgreDatabase.DbName, lastPK));
+
+			// A second program goes on from there and never gets the same key.
+			MPBaseMediator other = new MPBaseMediator();
+			other.Open(PostgreDatabase.ConParam(PostgreDatabase.DbName));
+			try
+			{
+				Assert.Equal(102, other.ReservePK("UNIT", "UNITID"));
+			}
+			finally
+			{
+				other.Close();
+			}
 		}
 
 		[Fact]
@@ -242,14 +312,44 @@
 		{
 			db.BeginTransaction();
 			db.ExecuteNonQuery("insert into UNIT values (1, 'a', 'a', 0, 0)");
+			// The mediator sees its own open row, and no other session does.
+			Assert.Equal(1, Unit(1).Rows.Count);
+			Assert.Empty(StoredUnits());
 			db.EndTransaction(false);
+			Assert.Empty(StoredUnits());
+
 			db.BeginTransaction();
 			db.ExecuteNonQuery("insert into UNIT values (2, 'b', 'b', 0, 0)");
+			Assert.Empty(StoredUnits());
 			db.EndTransaction(true);
+			// Read before the mediator is used again, so EndTransaction itself must have committed.
+			Assert.Equal(new string[] { "2|b|b|0|0" }, StoredUnits());
 
 			// PostgreSQL returns sum over integer as bigint, so the result is a long and is
 			// compared with 2L without conversion. Only committed unit 2 counts.
 			Assert.Equal(2L, db.GetScalar("select sum(UNITID) from UNIT"));
+		}
+
+		[Fact]
+		public void ChangesFromAnotherSessionAreReadAndCompared()
+		{
+			PostgreDatabase.Run(PostgreDatabase.DbName, "insert into UNIT (UNITID, UNITNAME, UNITFULLNAME, DELFLAG, UPDATENUM) values (1, 'kg', 'kg full', 0, 1)");
+			Assert.Equal("kg", Unit(1).Rows[0]["UNITNAME"]);
+
+			// The mediator never wrote this row, yet an equal one is no change.
+			DataTable t = db.GetDirSchema("UNIT");
+			AddUnit(t, 1, "kg", 0, 1);
+			Assert.Equal(0, db.UpdateDir(t));
+
+			// The same table counts as a change once the stored row differs from it.
+			PostgreDatabase.Run(PostgreDatabase.DbName, "update UNIT set UNITNAME='kilo' where UNITID=1");
+			Assert.Equal(1, db.UpdateDir(t));
+			Assert.Equal(new string[] { "1|kg|kg full|0|1" }, StoredUnits());
+
+			// A row marked deleted from outside is dropped like one marked here.
+			PostgreDatabase.Run(PostgreDatabase.DbName, "update UNIT set DELFLAG=1 where UNITID=1");
+			Assert.Equal(1, db.ClearDir("UNIT", false));
+			Assert.Empty(StoredUnits());
 		}
 
 		[Fact]
@@ -269,6 +369,10 @@
 			db.SaveToDataSyncLog(40, 2, "sync 'done'");
 			// Quotes inside the DATASYNCLOG text come back intact.
 			Assert.Equal("sync 'done'", db.GetScalar("select EVENTDATA from DATASYNCLOG where SYNCACTION=2"));
+
+			// Both rows are there for other sessions, with the lengths measured by the server.
+			Assert.Equal(new string[] { "1001|1024|14" }, PostgreDatabase.Stored(PostgreDatabase.DbName, "select EVENTCODE, length(EVENTDATA), length(EVENTTIME) from SYSLOG order by SEQ desc limit 1"));
+			Assert.Equal(new string[] { "2|sync 'done'" }, PostgreDatabase.Stored(PostgreDatabase.DbName, "select SYNCACTION, EVENTDATA from DATASYNCLOG where SYNCACTION=2"));
 		}
 
 		[Fact]
@@ -277,6 +381,9 @@
 			// A second database, made for ScaleManager, must open through the mediator with
 			// DATASYNCLOG present and exactly one PKHOLDER row.
 			PostgreDatabase.Create("qr_created", SystemType.ScaleManager);
+			// Checked without the mediator first, so a failed creation is not taken for a failed
+			// Open.
+			Assert.Equal(new string[] { "qr_created|1" }, PostgreDatabase.Stored("qr_created", "select current_database(), count(*) from " + DBConst.PkHolder.TableName));
 			MPBaseMediator created = new MPBaseMediator();
 			created.Open(PostgreDatabase.ConParam("qr_created"));
 			try
